When an application's permissions drop out of the cache, the open permissions editor goes on as if nothing happened: it shows the old values, still accepts edits and still offers Save. The wrapper also never looks that application up again, so the editor stays stale even after the permissions return.

While the permissions are unavailable, the editor should say so visibly, keep the last known values on screen, and allow neither editing nor saving. An editor opened during that time should behave the same way. Once the permissions are back, it should pick them up and work normally again.

Update asks the cache for the application's permissions and assigns the answer straight to m_config. When the cache has none, that answer is null, and the comment beside it says that later calls carry on without permissions. The trouble is that m_config is also the only place the ApplicationId is kept. The lookup sits behind a check that m_config is not null, so the first null answer is also the last lookup this wrapper ever makes.

The live model, meanwhile, hears nothing. The push into m_vm is guarded by the same null check, so it is simply skipped. Its IsEditable is set only from the wrapper's own IsEditable, and CanSaveCmd asks only whether a model exists and what its CanSave says. Nothing on any of these paths tells the user that what they are editing has gone from the cache.

A concrete sequence makes this plain. Say three calls to Update meet a cache that answers with permissions A, then null, then permissions B. Today the first call pushes A into the model. The second sets m_config to null and pushes nothing. The third fails the outer check, never asks the cache, and B is never seen. The editor shows A throughout, and neither IsEditable nor the save check reacts.

With the new behaviour the first call is the same. On the second, m_config stays at A, m_permissionsMissing becomes true, the model is made read-only and the notice appears. On the third, the ApplicationId from A is used again, B comes back, m_config becomes B, the model receives it, and then editing is restored and the notice is hidden.

The simplest repair would be to remember the ApplicationId in a field of its own and let m_config go null as it does now. I prefer to keep the last known permissions object and record absence in a separate flag. It solves the lost identifier without a second copy of it, and it also gives CreateControl something sensible to show. Today an editor opened while the permissions are missing gets a model built from null. With m_config retained it gets the last known values, which is exactly what the notice describes.

The wrapper can also be constructed with no permissions at all, since the constructor takes whatever it is given. In that case there is no identifier to look up, m_config stays null and the flag stays false. The model is then built from null and no notice is shown, just as now. I don't want to treat that as a loss, because nothing was there to lose, and it may well be a legitimate way to start configuring an application.

For editability, the base class's stored value should remain the user's or host's intent, and the missing state should only mask it. So the model gets this.IsEditable combined with the flag being false, in one small method used by the setter, by CreateControl and by Update. If the host switches IsEditable to true while the permissions are gone, the base stores true but the model still gets false; when they return, the model gets true without the host doing anything. If the host has it at false, the return of the permissions must not unlock the editor, and with this combination it does not.

Update reapplies editability and refreshes the notice only when the missing state actually changes. An ordinary reload, where permissions are found before and after, therefore still amounts to a lookup and a push into the model, with no extra write to IsEditable. On recovery the push comes first and the unlocking second, so the user is not handed an editable view of the old values for a moment.

Saving needs its own check, because I cannot assume that the model's CanSave follows IsEditable. CanSaveCmd returns false while the permissions are missing, and SaveCmd refuses as well, in case something runs the command without asking first. Revert I leave alone: its check still ends in m_vm.HasChanges, and letting the user drop local edits while the permissions are away does no harm. Those edits are also not thrown away by the loss itself, since the model is not updated at that point.

The notice has to live somewhere. Disabling the whole control would be less work, but it explains nothing and would probably also stop the user scrolling or copying values. Putting it inside EditApplicationPermissionsControl would need a new property on the model and a change to that control's markup. CreateControl is declared to return a FrameworkElement, so I can return a DockPanel with the notice docked on top and the editor filling the rest. While the notice is collapsed it takes no space. The DataContext stays on the editor itself, so the existing cleanup still finds it there.

This does mean that the returned element is no longer the editor control itself. The declared type permits that, but any host that casts the result to Control or reads its DataContext would notice, and that still has to be checked. The one construction I know of, in the application configuration item, only passes the cache and the permissions, and the constructor keeps its signature.

The notice is held through a weak reference for the same reason as the control: the wrapper must not keep a closed editor alive. The reference is dropped whenever control references are removed. Update may be called from a thread other than the one owning the elements; the model probably copes with that, but setting Visibility directly on the notice would throw. So the refresh checks the element's dispatcher and queues itself there when needed. It reads the flag when it runs, not when it is queued, so a loss followed quickly by a return ends in the right state.

A test should pin down the A, null, B sequence: after null the model still holds A, is not editable and SaveCommand cannot execute; after B it holds B and follows the wrapper's IsEditable again. Another should create the control after the null answer and expect the last known values with the notice visible, and one should toggle IsEditable during the gap. A wrapper built with null permissions should show no notice. The last case worth covering is two reloads in a row that both find permissions, to confirm that the notice stays collapsed and editability is not touched.

@@ -4,6 +4,8 @@
  * Save, Revert, HasChanges and IsEditable through that model. Update reloads the permissions from
  * ConfCache by ApplicationId and then pushes them into the live model. The control is held only by
  * a weak reference, and its DataContext is cleared before it is replaced or disposed.
+ * While ConfCache has no permissions for the application, the last known ones stay on screen below
+ * a notice, read-only and without Save, until an Update finds permissions again.
  */
 using System;
 
@@ -16,7 +18,19 @@
     {
         private ApplicationPermissionsModel m_vm;
         private ConfCache m_cache;
+        /// <summary>
+        /// The last known permissions. They are kept while the cache has none, because their
+        /// ApplicationId is needed to look them up again.
+        /// </summary>
         private MelnoTec.ERP.Connection.ConfApplicationPermissions m_config;
+        /// <summary>
+        /// True while the cache has no permissions for an application that had some before.
+        /// </summary>
+        private bool m_permissionsMissing = false;
+        /// <summary>
+        /// The notice above the editor, held weakly for the same reason as the control.
+        /// </summary>
+        private WeakReference<FrameworkElement> m_notice = null;
         /// <summary>
         /// A weak reference, so this wrapper does not keep a closed control alive.
         /// </summary>
@@ -38,28 +52,36 @@
         {
             set
             {
-                // The value is read back through the getter after setting it, so the model gets
-                // whatever the base class stores.
                 base.IsEditable = value;
-                if (m_vm != null)
+                ApplyEditable();
+            }
+        }
+
+        public override void Update()
+        {
+            bool wasMissing = m_permissionsMissing;
+            if (m_config != null)
+            {
+                // If the cache no longer has permissions for this application, m_config keeps the
+                // last known ones, so that a later call can still find the application.
+                var current = m_cache.GetPermissions(m_config.ApplicationId);
+                m_permissionsMissing = current == null;
+                if (current != null)
                 {
-                    m_vm.IsEditable = this.IsEditable;
+                    m_config = current;
                 }
             }
-        }
-
-        public override void Update()
-        {
-            if (m_config != null)
-            {
-                // If the cache no longer has permissions for this application, m_config becomes
-                // null, and later calls to Update and CreateControl work without permissions.
-                m_config = m_cache.GetPermissions(m_config.ApplicationId);
-            }
-
-            if (m_vm != null && m_config != null)
+
+            if (m_vm != null && m_config != null && !m_permissionsMissing)
             {
                 m_vm.Update(m_config);
+            }
+
+            // The model is unlocked only after it has received the new permissions.
+            if (wasMissing != m_permissionsMissing)
+            {
+                ApplyEditable();
+                RefreshNotice();
             }
         }
 
@@ -70,15 +92,71 @@
             RemoveControlRefs();
 
             m_vm = new ApplicationPermissionsModel(m_cache, m_config);
-            m_vm.IsEditable = this.IsEditable;
+            ApplyEditable();
 
             Control control = new EditApplicationPermissionsControl() { DataContext = m_vm };
             m_control = new WeakReference<Control>(control);
-            return control;
+            return AddNotice(control);
+        }
+
+        /// <summary>
+        /// Places the control in a panel below a notice that is shown only while the permissions
+        /// are missing.
+        /// </summary>
+        private FrameworkElement AddNotice(Control control)
+        {
+            TextBlock text = new TextBlock()
+            {
+                Text = "The permissions of this application are currently not available. The last known values are shown; they cannot be edited or saved until the permissions are available again.",
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = SystemColors.InfoTextBrush,
+                Margin = new Thickness(8)
+            };
+            Border notice = new Border() { Background = SystemColors.InfoBrush, Child = text };
+            DockPanel.SetDock(notice, Dock.Top);
+
+            // The control is added last, so it fills the space that the notice leaves.
+            DockPanel panel = new DockPanel() { LastChildFill = true };
+            panel.Children.Add(notice);
+            panel.Children.Add(control);
+
+            m_notice = new WeakReference<FrameworkElement>(notice);
+            RefreshNotice();
+            return panel;
+        }
+
+        private void RefreshNotice()
+        {
+            FrameworkElement notice = null;
+            if (m_notice?.TryGetTarget(out notice) != true)
+            {
+                return;
+            }
+
+            // Update may run on another thread than the one that owns the notice.
+            if (!notice.Dispatcher.CheckAccess())
+            {
+                notice.Dispatcher.BeginInvoke(new Action(RefreshNotice));
+                return;
+            }
+            notice.Visibility = m_permissionsMissing ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Passes on the value that the base class stores, but keeps the model read-only while the
+        /// permissions are missing.
+        /// </summary>
+        private void ApplyEditable()
+        {
+            if (m_vm != null)
+            {
+                m_vm.IsEditable = this.IsEditable && !m_permissionsMissing;
+            }
         }
 
         private void RemoveControlRefs()
         {
+            m_notice = null;
             Control control = null;
             // TryGetTarget fails once the control has been collected; m_control is then left as it
             // is.
@@ -123,9 +201,12 @@
             return m_vm.HasChanges;
         }
 
+        /// <summary>
+        /// Save is never enabled while the permissions are missing from the cache.
+        /// </summary>
         private bool CanSaveCmd()
         {
-            if (m_vm == null)
+            if (m_vm == null || m_permissionsMissing)
             {
                 return false;
             }
@@ -134,7 +215,7 @@
 
         private void SaveCmd()
         {
-            if (this.m_vm != null)
+            if (this.m_vm != null && !m_permissionsMissing)
             {
                 this.m_vm.Save();
             }
